The preparation scene gives the player no cue about what to do next. When the jug slides in, when the bowl replaces it and when the flavour buttons appear, nothing draws attention to them. A young player who does not think to drag the jug, or does not notice the buttons, can sit on a silent scene indefinitely. After a few idle seconds, whatever the player is supposed to touch should give a small nudge, and keep nudging until it is used. Designers need to be able to tune the delay per scene or turn the nudge off.

The scene runs as a chain. `w8` brings the jug in with a 1 s `MoveTo` and gives it a `Drag` component. `PourJug` ends by moving the bowl in and adding `Drag` to it. `PourBowl` ends by activating `slider` and adding `_2dxFX_Jelly` to `btn1` to `btn4`. At each of these three points the scene waits for the player. `PourJug`, `PourBowl` and a `ChooseFlavour` method are probably started by those drags and button presses. Nothing in the waiting periods is timed. If the player does not act, the jug or bowl stays still and the slider stays up, and nothing else happens. The shiny and jelly effects run all the time, so they do not point the player to the next step.

I want one idle hint that covers all three waits. The hint is a coroutine that takes the names of the objects to nudge. It waits `hintDelay` seconds, calls `iTween.PunchScale` on each object it can find, and repeats. iTween is already used for every motion in the file, and a scale punch ends back at the object's own scale. It also does not compete with the `MoveTo` and `RotateTo` calls the jug and bowl receive later, because those are different tween types. A `hintDelay` of zero or less skips the loop, so designers can turn the feature off in the Inspector without touching code. I check the condition on every pass, so lowering it at runtime also stops the loop after the current wait.

I start the coroutine by name: `StartCoroutine("hint", new string[] { ... })`. That allows `StopCoroutine("hint")` to cancel it, and the file already starts `final` by name the same way. The starts go where each wait begins: in `w8` after the jug becomes draggable, at the end of `PourJug` after the bowl becomes draggable, and at the end of `PourBowl` after the buttons get their jelly effect. The stops go where each wait ends. `PourJug` and `PourBowl` stop the hint as their first statement, before the 0.1 s wait. `final` stops it as its first statement. All four `ChooseFlavour` methods start `final`, so one stop there covers every flavour without changing each method.

I considered a separate timer in `Update` that compares `Time.time` against the last interaction. `Update` is empty, and that approach would need extra state to know which step the scene is in. The chain already knows its step, so a coroutine started and stopped at the step boundaries fits the file's style better. I also considered a hint per object with its own field, but one delay for the whole scene is enough to tune, and a string array keeps the coroutine generic across one object and four buttons.

For the buttons, the hint is stopped in `final`, and `final` runs right after `slider.SetActive(false)`. Because `GameObject.Find` skips inactive objects, the lookup in the hint can return null in edge cases, for example if the slider is hidden some other way while the loop is waiting. I therefore skip objects that are not found instead of assuming all of them exist. If a punch is in progress when the player acts, iTween finishes it on its own, and the object returns to its scale. Stopping the coroutine only prevents the next punch.

A subtle case is timing at the start. The jug takes 1 s to arrive, and the bowl takes 1 s before it gets `Drag`. The hint for the jug begins counting when its 1 s move starts, and the bowl's only after it gets `Drag`, so with the default of 5 s the first nudge comes well after each object has settled. Scene changes through `next` destroy the behaviour, which ends any running hint, so no cleanup is needed there.

The flow is the same as before for a player who acts promptly. With `hintDelay` at 5 and the jug dragged 3 s after it arrives, `PourJug` stops the hint before any punch, and the scene plays exactly as it does now. With the jug untouched, the current lines leave it still indefinitely. With the new lines it punches at 5 s, 10 s, 15 s and so on after `w8`, until the drag starts `PourJug`. With `hintDelay` at 0, the coroutine exits immediately at every step and the scene behaves as it does today.

The caller that stages this behaviour and assigns `slider` is not affected. `slider` keeps its name and type, and the new field is public with a default. A scene that never sets it still gets the 5 s hint, and existing Inspector data stays valid. No names that other code relies on change, and the order of events in the pour coroutines is unchanged apart from the stop at their start and the hint start at their end.

The `PourJug` summary needs a short addition: the bowl now also starts being hinted at 8.6 s. The `final` summary should say that it ends the button hint. The comments about water, powder and panel timing stay accurate, because those waits do not change.

A test in play mode should check four things. First, leaving the jug untouched for just over `hintDelay` changes its scale at least once and returns it to its original value. Second, starting `PourJug` before `hintDelay` produces no punch. Third, after `ChooseFlavour3` no further punches reach the buttons. Fourth, a `hintDelay` of zero produces no punches at any step.

@@ -17,6 +17,12 @@
     /// </summary>
     public GameObject slider;
 
+    /// <summary>
+    /// Seconds the jug, the bowl or the flavour buttons may wait untouched before they are nudged
+    /// as a hint, and again after each further such period. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+
 	void Start ()
     {
         iTween.MoveTo(GameObject.Find("rail"), iTween.Hash("x", 8.57f, "time", 2F, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -37,15 +43,19 @@
         iTween.MoveTo(GameObject.Find("jug"), iTween.Hash("x", 1.64f,"y",0.19f, "time", 1F, "easetype", iTween.EaseType.easeOutBack));
         GameObject.Find("jug").AddComponent<Drag>();
         GameObject.Find("jug").AddComponent<_2dxFX_Shiny_Reflect>();
+        // Nudges the jug until the player drags it and PourJug starts.
+        StartCoroutine("hint", new string[] { "jug" });
     }
 
     /// <summary>
     /// Timeline: the jug rises at 0.1 s and tilts to 60 degrees at 1.1 s, and water starts at 2.1
     /// s. layer1 grows from 3.1 s to 6.1 s, when the pour stops. The jug rights itself at 6.6 s and
-    /// leaves at 7.1 s, and the bowl arrives at 7.6 s and becomes draggable at 8.6 s.
+    /// leaves at 7.1 s, and the bowl arrives at 7.6 s and becomes draggable at 8.6 s, when its
+    /// hint starts.
     /// </summary>
     public IEnumerator PourJug()
     {
+        StopCoroutine("hint");
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(GameObject.Find("jug"), iTween.Hash("x", 0.15f, "y", 1.74f, "time", 1F, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1);
@@ -70,10 +80,12 @@
         yield return new WaitForSeconds(1);
         GameObject.Find("bowl").AddComponent<Drag>();
         GameObject.Find("frnt").AddComponent<_2dxFX_Shiny_Reflect>();
+        StartCoroutine("hint", new string[] { "bowl" });
     }
 
     public IEnumerator PourBowl()
     {
+        StopCoroutine("hint");
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(GameObject.Find("bowl"), iTween.Hash("x", 0.15f, "y", 1.74f, "time", 1F, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1);
@@ -109,6 +121,8 @@
         GameObject.Find("btn2").AddComponent<_2dxFX_Jelly>();
         GameObject.Find("btn3").AddComponent<_2dxFX_Jelly>();
         GameObject.Find("btn4").AddComponent<_2dxFX_Jelly>();
+        // Nudges the buttons until a ChooseFlavour method starts final.
+        StartCoroutine("hint", new string[] { "btn1", "btn2", "btn3", "btn4" });
     }
 
     /// <summary>
@@ -152,11 +166,31 @@
     }
 
     /// <summary>
-    /// Plays the task particles and sound, and 2.5 s later makes the next button usable and
-    /// visible.
+    /// Punches the scale of each named object every hintDelay seconds until the coroutine is
+    /// stopped by name. Objects that GameObject.Find cannot return, such as inactive buttons, are
+    /// skipped.
+    /// </summary>
+    IEnumerator hint(string[] names)
+    {
+        while (hintDelay > 0f)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            foreach (string n in names)
+            {
+                GameObject target = GameObject.Find(n);
+                if (target != null)
+                    iTween.PunchScale(target, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.8f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flavour button hint, plays the task particles and sound, and 2.5 s later makes the
+    /// next button usable and visible.
     /// </summary>
     IEnumerator final()
     {
+        StopCoroutine("hint");
         yield return new WaitForSeconds(0.1f);
         GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
         GameObject.Find("task_s").GetComponent<AudioSource>().Play();
